In a two-player long jump, each athlete should be treated on their own data, but one player's state currently leaks into the other's turn. After player two jumps, the pause before the next step lasts player one's breakingtime, so it is wrong whenever the two differ. At the whistle, if either player has no stored result yet, working out the best marks fails and neither player gets a mark. The pause should follow whoever just jumped, and a player without results should simply count as 0. One-player games and round counting must stay as they are.

The controller has two spots where one athlete's data decides what happens to the other. The first is the sequence after an attempt. It records a result, shows it, waits, and then either offers the next attempt or heads for game over. The second is the start of the turn, where both best marks go to the background in a single SetBestMarks call. Both faults break the same expectation, that each player is handled on their own numbers, so I treat them together.

In the sequence after an attempt, the player two branch takes result from p2 but passes p1's breakingtime to WaitForSeconds. The comment there even says that both branches wait for player one's value. Nothing explains why that would be wanted, and the value sits on the same BasePlayerController component that the result is read from. It is probably a copy from the player one branch that never got adapted.

Take a two-player game where player one's breakingtime is 2 and player two's is 3.5. After player two's jump the present lines record player two's result and then wait 2 seconds, so the next step arrives 1.5 seconds early for that athlete. With the values swapped, the wait is 1.5 seconds too long. Under the new lines player two's attempt waits 3.5 in the first case and 2 in the second, while player one's attempt keeps waiting for player one's own value. If both athletes have equal values, nobody notices any difference, which is probably how this could sit there unnoticed.

The smallest repair would be to swap p1 for p2 in that one wait. I don't want to stop there, because the shape of the coroutine invites the mistake: record, show and wait are written out three times, each with its own long component lookup, and each copy has to pick the right player twice. If the athlete is picked once and everything afterwards uses that one reference, the result and the pause can't drift apart again.

So PlayerCompletedAttempt resolves the athlete through a small GetJumper method and hands it to the coroutine next to isPlayer2. The coroutine flips P1Turn in a two-player game as before, then records jumper.result, shows the results and waits jumper.breakingtime, once for every case. The public signature of PlayerCompletedAttempt does not move, which matters because the jump's end state calls it with player.isPlayer2, right after CallFoul when the athlete has stepped over.

GetJumper has to respect one detail of the present code. The one-player branch always reads p1 and never looks at isPlayer2 when choosing the athlete, although it still passes the flag on to AddPlayerResult. Choosing p2 on isPlayer2 alone would alter that path if the flag were ever set in a one-player game. I therefore pick p2 only when GameState.Is2PlayerGame and isPlayer2 both hold, and keep handing the flag to AddPlayerResult unchanged.

What follows the wait differs between cases, and that difference has to survive the merge. In a two-player game player one's jump only offers the next attempt: no IncrementAttempt, and no comparison with maxAttempts. Player two's jump and every one-player jump advance the counter and then compare. A single condition, two-player game and not player two, separates them. I deliberately keep the comparison out of player one's path instead of running it for everyone, so that path can never start the game over transition.

With maxAttempts 3, a two-player game in its third round shows this well. Player one jumps with the counter at 3, it stays at 3 and the prompt for the next attempt appears. Player two jumps, the counter goes to 4, 4 is greater than 3, and GoToGameOver starts with its 1.5 second delay. That is the outcome today as well; only the length of the wait before player two's step can change.

The best marks fail for a different reason. Max() on an empty sequence of plain numbers throws, and both players' maxima are arguments of the same call, so one empty Results list stops the whole call. Say player one has a stored 7.2 and player two has nothing yet. Today player two's Max() throws after the whistle has sounded and CanRun is already true, so the run can go ahead but SetBestMarks is never reached and player one's 7.2 is not drawn either. With DefaultIfEmpty() before Max(), the call receives 7.2 and 0.

Zero is the right stand-in here because the code already passes 0f as the second mark in a one-player game, so the background controller already receives that value for an absent athlete. DefaultIfEmpty comes from System.Linq, just like Max, and it only acts when the list has no elements; a list that holds results gives exactly the maximum it gives now. Catching the exception around the call would be worse, since it would still lose the mark of the player who does have a result. Whether Results can really start out empty depends on how the result holder fills it, which still has to be checked, but the existing comment already warns about the case.

The comments need care, since several become false. The note about Max() throwing and the one about both branches waiting for player one have to give way to what now holds. The description at the top of the class should say that a player without a result is marked 0 and that the pause is the jumping player's own. The maxAttempts example is still correct and stays beside the comparison it explains.

A test should give the two athletes clearly different breakingtime values and check the wait after each one's jump, including a one-player game. It should also cover the counter: unchanged after player one in a two-player game, one higher after player two, and game over only once it passes maxAttempts. For the marks, the useful cases are both lists filled, only one filled in either order, and both empty, expecting the stored maximum or 0 for each player independently.

@@ -1,10 +1,11 @@
 /*
  * Drives a long jump round on top of the shared track competition controller: one second after
  * Start it blows the whistle, lets the athlete run and marks each player's best stored result on
- * the background. When a player finishes an attempt, the result goes into resultHolder and is
- * shown. After a pause the game either offers the next attempt or, once the attempt counter passes
- * maxAttempts, moves to game over. In a two-player game turns alternate, and the counter only
- * advances after player two's jump, so one attempt covers both players.
+ * the background, 0 for a player who has none yet. When a player finishes an attempt, the result
+ * goes into resultHolder and is shown. After that player's own breakingtime the game either offers
+ * the next attempt or, once the attempt counter passes maxAttempts, moves to game over. In a
+ * two-player game turns alternate, and the counter only advances after player two's jump, so one
+ * attempt covers both players.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,10 @@
 		yield return Timing.WaitForSeconds(1f);
 		AudioController.Instance.PlayWhistleStart();
 		CanRun = true;
-		// Max() runs over each player's stored results and throws if a Results list is empty; in a
-		// one-player game the second mark is 0.
-		bgController.SetBestMarks(resultHolder.CompetitionProcessData[resultHolder.Player1Position].Results.Max(),
-			GameState.Is2PlayerGame ? resultHolder.CompetitionProcessData[resultHolder.Player2Position].Results.Max() : 0f);
+		// A player without a stored result gets the mark 0, as the second mark does in a one-player
+		// game, so an empty Results list never costs the other player their mark.
+		bgController.SetBestMarks(resultHolder.CompetitionProcessData[resultHolder.Player1Position].Results.DefaultIfEmpty().Max(),
+			GameState.Is2PlayerGame ? resultHolder.CompetitionProcessData[resultHolder.Player2Position].Results.DefaultIfEmpty().Max() : 0f);
 	}
 
 	override public void PlayerCompletedAttempt(bool isPlayer2) {
@@ -48,38 +49,27 @@
 			p1Finished = true;
 		else
 			p2Finished = true;
-		Timing.RunCoroutine(DisplayResultsAndReloadScene(isPlayer2));
+		Timing.RunCoroutine(DisplayResultsAndReloadScene(GetJumper(isPlayer2), isPlayer2));
 	}
 
-	IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2) {
+	IEnumerator<float> DisplayResultsAndReloadScene(BasePlayerController jumper, bool isPlayer2) {
 
 		if (GameState.Is2PlayerGame) {
 			resultHolder.P1Turn = !resultHolder.P1Turn;
-			if (isPlayer2) {
-				resultHolder.AddPlayerResult(p2.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-				uiController.ShowResults();
-				// Both branches wait for player one's breakingtime, also after player two's
-				// attempt.
-				yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-				resultHolder.IncrementAttempt();
-				// Example: with maxAttempts 3, a counter that reaches 4 after the third round ends
-				// the competition.
-				if (resultHolder.CurrentAttempt > maxAttempts) {
-					StartCoroutine(GoToGameOver(1.5f));
-				} else {
-					uiController.ShowTapForNextAttempt();
-				}
-			} else {
-				resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-				uiController.ShowResults();
-				yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-				uiController.ShowTapForNextAttempt();
-			}
+		}
+
+		// The result and the pause both belong to the athlete who jumped.
+		resultHolder.AddPlayerResult(jumper.result, isPlayer2);
+		uiController.ShowResults();
+		yield return Timing.WaitForSeconds(jumper.breakingtime);
+
+		if (GameState.Is2PlayerGame && !isPlayer2) {
+			// The round stays open until player two has jumped.
+			uiController.ShowTapForNextAttempt();
 		} else {
-			resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-			uiController.ShowResults();
-			yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
 			resultHolder.IncrementAttempt();
+			// Example: with maxAttempts 3, a counter that reaches 4 after the third round ends
+			// the competition.
 			if (resultHolder.CurrentAttempt > maxAttempts) {
 				StartCoroutine(GoToGameOver(1.5f));
 			} else {
@@ -103,6 +93,14 @@
 		}
 	}
 
+	// Returns the athlete whose attempt just ended. In a one-player game that is always player one,
+	// whatever the flag says.
+	BasePlayerController GetJumper(bool isPlayer2) {
+		if (GameState.Is2PlayerGame && isPlayer2)
+			return p2.transform.parent.GetComponent<BasePlayerController>();
+		return p1.transform.parent.GetComponent<BasePlayerController>();
+	}
+
 	public void CallFoul() {
 		JudgeText.text = "STEPPED OVER!";
 		uiController.SetGraphVisibility(false, true);
